A sheet version carries PrepublishVersion and a nullable PublishVersion, but nothing says which of two versions of a sheet is newer. Code holding a mixed list must work that out itself, and the nullable number makes this easy to get wrong.

Callers should be able to ask whether two versions belong to the same sheet and whether one published version is superseded by another. They should also be able to reduce a list to the newest published version, or the newest unpublished one, of each sheet. Drafts and published versions must never be ranked against each other. Stored data and existing members stay unchanged.

DrawingSheetVersionInfo describes one version of a drawing sheet, and it holds two version numbers. PrepublishVersion is a plain int, while PublishVersion is an int?. Both are bare auto-properties, and the comment on PublishVersion only explains how Equals treats nulls. Nothing there says how the two numbers order the versions of a sheet, although ordering is the main reason to have version numbers at all.

The need comes from lists. IClient.UpdateSheetVersionInfo returns an IEnumerable of these objects for a filing cabinet, so a caller can easily hold several versions of several sheets at once. To show the current drawings, that caller has to group by sheet, drop the versions that are not published and pick the highest number. Each place that does this by hand has to choose its own rules for nulls and ties.

The nullable number is where a handwritten version is most likely to go wrong. With the lifted operators in C#, a null PublishVersion is neither less than nor greater than 3, because both comparisons yield false. A loop that keeps a candidate only when its PublishVersion is greater than the best so far never replaces a first entry whose number is null. The draft then wins merely because it came first in the list.

I read a null PublishVersion as "not published yet". That is an inference from the type and the names, but it is the natural one, since PrepublishVersion always has a value and PublishVersion may have none. I deliberately do not use Status for this. The nullable number already separates the two groups, and the meaning of each SheetStatus value would still have to be checked before a rule could depend on it.

The harder question is how a draft ranks against a published version of the same sheet. Nothing in these properties says whether a draft with PrepublishVersion 4 was made before or after the version published as 2. Any single ordering across both groups would therefore be a guess. I keep the groups apart: SelectCurrentPublished considers only versions with a PublishVersion, and SelectLatestDrafts considers only versions without one.

Within a group, one comparison is enough. CompareVersionNumbers calls Nullable.Compare on PublishVersion and falls back to PrepublishVersion when the result is zero. For two drafts both publish numbers are null, so the first step always gives zero and PrepublishVersion decides. For two published versions the publish number decides, and PrepublishVersion only breaks a tie. The method is private because its result means nothing when one side is a draft and the other is published.

That also rules out the most obvious alternative, which is to implement IComparable on the class. It would make every sort call work, including sorts that mix drafts with published versions or mix different sheets, and it would return an order that has no meaning. A zero result for two versions with different Ids would also sit badly beside the existing Equals, which compares every stored property. Named operations with a narrow purpose are safer here.

Sheet identity needs a rule too. The comment on SheetId says it names the sheet, while Id keys the version, so Id must not take part. I compare StudioProjectId, FilingCabinetId and SheetId together, because I do not want to assume that a sheet id is unique across cabinets. UserId stays out of the key: it says whose data this is, and probably not which sheet is meant. IsSameSheetAs exposes this rule, and the selection uses the same key.

A null SheetId needs care. If it were treated as an ordinary key value, two unrelated versions that both lack a sheet id would count as one sheet, and one would hide the other. IsSameSheetAs therefore returns false whenever SheetId is null, even when a version is compared with itself. The two list operations leave such versions out, because a result with one entry per sheet has no place for them. Null entries in the list are skipped in the same way.

Take a list with sheet A published as 2, sheet A published as 10, a draft of sheet A with PrepublishVersion 11, and a draft of sheet B with PrepublishVersion 1. Today the class offers only the raw numbers, and the caller must sort this out. With the new members, SelectCurrentPublished returns one entry, sheet A published as 10. SelectLatestDrafts returns two entries, the draft of sheet A with 11 and the draft of sheet B with 1.

For a single pair, IsSupersededBy gives the matching answer. The version of sheet A published as 2 is superseded by the one published as 10, and the reverse call returns false. Calling it on the version published as 2 with the draft as the argument also returns false, because both sides must be published. A version is never superseded by itself, since the comparison gives zero. The same comparison drives the list selection, so the two answers agree.

Order and ties should be predictable. The result lists sheets in the order in which their first matching version appears in the input, and a newer version found later takes the position already reserved for its sheet. If two versions of a sheet have identical numbers, the earlier one in the list is kept, because only a strictly greater version replaces it. The input is enumerated once and is never modified. A null list throws ArgumentNullException immediately, because neither operation is a lazy iterator.

The storage side matters because this class is a Sqlite row. The header comment says that computed members such as CreatedUtc are marked Ignore so that they are not stored. I add only methods and no properties, so there is nothing new to map to a column and no new Ignore attribute to remember. The signatures of SheetId, PrepublishVersion and PublishVersion stay as they are. Existing callers, such as UpdateSheetVersionInfoObject, which reads Id and SheetId from an instance, are therefore unaffected.

Tests should pin down the sheet A and sheet B list above, in more than one input order, because the result must not depend on whether a draft comes first. They should also cover equal SheetId values in different filing cabinets, a null SheetId, a null entry, an empty list, and equal publish numbers with different PrepublishVersion values. One more case is worth stating: a sheet that already has a published version still appears among the latest drafts if it has an unpublished one. The comment on SelectLatestDrafts says so.

@@ -1,12 +1,15 @@
 /*
  * Describes one version of a drawing sheet as a Sqlite row keyed by the version Id, along with its
  * sheet, filing cabinet, project and user ids, image, extraction and PDF links, sizes, version
- * numbers and status. Dates are stored as raw strings. CreatedUtc, ModifiedUtc and IssuedUtc parse
+ * numbers and status. The version numbers also decide which version of a sheet is the newest, for
+ * one pair or across a list, with drafts and published versions always ranked apart. Dates are
+ * stored as raw strings. CreatedUtc, ModifiedUtc and IssuedUtc parse
  * them on every read through ParseToUniversal, and like the Thumbnail bytes they are marked
  * Ignore, so they are not stored. Equals and GetHashCode work over the same stored properties, so
  * two instances built separately match when every stored value matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mirilix.Core.Utilities.DB.Sqlite;
 
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// SheetId names the sheet this version belongs to, while Id below keys the version itself.
+        /// Two versions count as the same sheet only when StudioProjectId and FilingCabinetId match
+        /// as well; see IsSameSheetAs.
         /// </summary>
         public string SheetId { get; set; }
 
@@ -107,11 +112,15 @@
 
         public string DrawingNumberThumbnailUnit { get; set; }
 
+        /// <summary>
+        /// Ranks the drafts of a sheet, and breaks the tie between published versions that share a
+        /// PublishVersion.
+        /// </summary>
         public int PrepublishVersion { get; set; }
 
         /// <summary>
         /// Nullable, unlike PrepublishVersion; Equals treats two nulls as equal and a null as
-        /// unequal to any number.
+        /// unequal to any number. A version without a number here counts as a draft.
         /// </summary>
         public int? PublishVersion { get; set; }
 
@@ -172,6 +181,46 @@
         public Uri PdfUrl { get; set; }
 
         public long PdfFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// True when both versions belong to the same sheet of the same filing cabinet and project.
+        /// A version without a SheetId belongs to no known sheet, so it never matches.
+        /// </summary>
+        public bool IsSameSheetAs(DrawingSheetVersionInfo other)
+        {
+            return other != null && SheetId != null && GetSheetKey().Equals(other.GetSheetKey());
+        }
+
+        /// <summary>
+        /// True when both are published versions of the same sheet and the other one is newer.
+        /// False when either is a draft, since drafts and published versions are not ranked
+        /// against each other.
+        /// </summary>
+        public bool IsSupersededBy(DrawingSheetVersionInfo other)
+        {
+            return IsSameSheetAs(other) &&
+                PublishVersion.HasValue &&
+                other.PublishVersion.HasValue &&
+                CompareVersionNumbers(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Picks the newest published version of each sheet. Sheets without a published version are
+        /// left out; the others keep the order in which their first published version appears.
+        /// </summary>
+        public static IReadOnlyList<DrawingSheetVersionInfo> SelectCurrentPublished(IEnumerable<DrawingSheetVersionInfo> versions)
+        {
+            return SelectNewestPerSheet(versions, true);
+        }
+
+        /// <summary>
+        /// Picks the newest draft of each sheet, whether or not the sheet also has a published
+        /// version. Sheets keep the order in which their first draft appears.
+        /// </summary>
+        public static IReadOnlyList<DrawingSheetVersionInfo> SelectLatestDrafts(IEnumerable<DrawingSheetVersionInfo> versions)
+        {
+            return SelectNewestPerSheet(versions, false);
+        }
 
         /// <summary>
         /// Parses with the current culture, since the provider is null; AssumeUniversal treats a
@@ -188,6 +237,57 @@
 
             // Null, empty or unparsable input returns null instead of throwing.
             return null;
+        }
+
+        private (string, string, string) GetSheetKey()
+        {
+            return (StudioProjectId, FilingCabinetId, SheetId);
+        }
+
+        /// <summary>
+        /// Only meaningful for two drafts or two published versions of one sheet. Two drafts both
+        /// have a null PublishVersion, so PrepublishVersion decides between them.
+        /// </summary>
+        private static int CompareVersionNumbers(DrawingSheetVersionInfo left, DrawingSheetVersionInfo right)
+        {
+            int result = Nullable.Compare(left.PublishVersion, right.PublishVersion);
+            return result != 0 ? result : left.PrepublishVersion.CompareTo(right.PrepublishVersion);
+        }
+
+        /// <summary>
+        /// Keeps one version per sheet, either among the published versions or among the drafts.
+        /// Null entries and versions without a SheetId are skipped.
+        /// </summary>
+        private static List<DrawingSheetVersionInfo> SelectNewestPerSheet(IEnumerable<DrawingSheetVersionInfo> versions, bool published)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException(nameof(versions));
+            }
+
+            var newest = new List<DrawingSheetVersionInfo>();
+            var positions = new Dictionary<(string, string, string), int>();
+            foreach (var version in versions)
+            {
+                if (version?.SheetId == null || version.PublishVersion.HasValue != published)
+                {
+                    continue;
+                }
+
+                var key = version.GetSheetKey();
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions.Add(key, newest.Count);
+                    newest.Add(version);
+                }
+                // On equal numbers the version that came first stays.
+                else if (CompareVersionNumbers(version, newest[position]) > 0)
+                {
+                    newest[position] = version;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
